The preferred softphone list goes wrong when two different softphones share a display name. Both rows read the same, and choosing the second one quietly selects the first, so the second can never become the preferred softphone. The same happens when a supplied softphone carries the name of the built-in Standard or None choice.

Every softphone in the list should be distinguishable and selectable. Standard and None must keep their names, as must the first softphone of a shared name; later ones should show a number, such as "Name (2)". Names that are already unique, the order of the list and the supplied softphone objects must stay as they are.

The setting offers the user a list of plain strings, and the string that comes back is all that Encode has to work with. It takes the first entry in availableSoftphoneInfos whose Name equals the chosen value and falls back to the entry at index 0 when nothing matches. That works only as long as names are unique, and nothing in the setter that fills the list makes sure of it: it places Standard first, appends whatever it is given, and places None last.

Suppose the setter receives two softphones, both called "Desk Phone", the first with GUID A and headset id 3, the second with GUID B and id 4. Decode builds its list by selecting every Name, so the user sees "Desk Phone" twice. Picking the second row hands Encode the string "Desk Phone", the search stops at the first match, softphoneToWrite becomes A and the byte returned is 3. The second softphone cannot be reached by any choice in the list.

The reading side has a milder form of the same trouble. If the stored GUID is B and the headset reports 4, Decode does find the right entry and sets SelectedSoftphone to B, but the value it returns is again just "Desk Phone". SelectedSoftphone is right while the displayed selection could mean either row, and writing that displayed value back unchanged would move the preference to A.

The built-in entries are exposed as well. A supplied softphone that happens to have Standard's name can never be chosen, because Standard comes first. With None it is the other way round: None is last, so a supplied softphone with None's name shadows it and None itself becomes unreachable. I want the two fixed choices to win in both cases, because they are always offered and their names are part of how the setting presents itself.

The cause is that one string serves both as label and as key. Passing a GUID through the list value would be the purest cure, but ListSettingValue is constructed here from a list of strings and a selected string, and it probably serves other list settings too, so reshaping it for this one case is out of proportion. Making the strings distinct within this setting solves the problem where it starts and leaves the type alone.

I could write the numbered name straight into SoftphoneInfo.Name. I do not want that: the objects belong to whoever assigns AvailableSoftphones, and the settings class for this headset simply forwards the list it is given. Handing the same objects in twice would then start from names that were already numbered. So I pair each SoftphoneInfo with the name it is listed under in a small private class, and leave the supplied object untouched.

For the numbering, an entry keeps its plain name if it owns that name. The owner is Standard or None when one of them has it, otherwise the first softphone in the list that does. Everyone else gets the lowest free number starting at 2. Keeping the plain name on the first supplied softphone also means that a caller which holds on to "Desk Phone" and writes it later still gets softphone A, exactly as it does at present.

A numbered name must not collide with a real one. Given "Desk Phone", "Desk Phone" and a third softphone truly named "Desk Phone (2)", naive numbering would produce a fresh duplicate. I therefore start the set of taken names with every name in the list before handing out any numbers. The second entry then finds "Desk Phone (2)" occupied and becomes "Desk Phone (3)", while the third keeps the name it came with. Each number handed out goes into the same set, so a further namesake moves on to the next one.

There is one kind of repeat that deserves no number: the same softphone supplied twice, with equal GUID and equal name. Showing it as two numbered choices would suggest a difference that does not exist. For such an entry I reuse the name given to its earlier occurrence, so the two rows still read alike. Either row then leads to the first occurrence of that GUID, which is also how the lookup behaves now.

With this in place the first example comes out right. The list reads Standard, "Desk Phone", "Desk Phone (2)", None. Choosing "Desk Phone (2)" makes Encode find the entry for B, set softphoneToWrite to B and return 4. When the headset reports 4 with B stored, Decode returns "Desk Phone (2)" as the selected value and SelectedSoftphone is B. The three-step search in Decode keeps its order: stored GUID with matching id, then first entry with that id, then index 0. Only the element type and the source of the name differ.

The numbers depend on the list, so a softphone may be "Desk Phone (2)" today and "Desk Phone" once its namesake has gone. I accept that, because the lookup in Decode rests on the stored GUID and the headset id, and neither contains the listed name. The weak spot is a numbered name that someone keeps across a change of list: it can then be unknown, in which case Encode selects Standard as it does for any unknown name, or it can belong to a different namesake. Whether anything outside saves list names still has to be checked.

The comparison stays exact. Encode compares strings with ==, so names differing only in case are already separate choices, and the set I use for taken names follows the same default equality. Widening that would number softphones that can be selected perfectly well now. The comments need to follow too: the one on Encode speaks of the display name, which becomes the name the softphone is listed under, and the one on AvailableSoftphones should say that shared names are numbered and that the supplied objects are not changed.

Tests should pin down the round trip for two namesakes with different ids, checking both the byte and the GUID that end up selected, and then the same for two namesakes that share an id, where only the GUID tells them apart. Beyond that I want cases for a supplied softphone named like None, with None still selectable under its own name, for the list that already contains a "(2)" name, for the repeated GUID, and for a list of unique names coming out unchanged and in order. One assertion should confirm that Name on the supplied objects is the same after assignment.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// The softphones offered besides Standard (always first) and None (always last).
+        /// Different softphones that share a name are told apart by a number in the list; the
+        /// objects passed in are not changed.
         /// </summary>
         List<SoftphoneInfo> AvailableSoftphones { set; }
 
@@ -25,6 +27,8 @@
     /// softphone's GUID is kept by the settings persister under the headset's serial number. A
     /// read takes the stored GUID when its softphone has the id the headset reports, otherwise the
     /// first softphone with that id, otherwise Standard.
+    /// A write knows the softphone only by its name in the list, so different softphones are
+    /// always listed under different names.
     /// </summary>
     public class PreferredSoftphoneSetting : GnpSetting, IPreferredSoftphoneSetting
     {
@@ -37,7 +41,7 @@
         private readonly global::SettingsPersister.ISettingsPersister settingsPersister;
         private readonly ILogger logger;
         private readonly string serialNumber;
-        private readonly List<SoftphoneInfo> availableSoftphoneInfos = new List<SoftphoneInfo>();
+        private readonly List<ListedSoftphone> listedSoftphones = new List<ListedSoftphone>();
         private Guid softphoneToWrite;
 
         public PreferredSoftphoneSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper, global::SettingsPersister.ISettingsPersister settingsPersister, ILogger logger, string serialNumber)
@@ -62,10 +66,13 @@
         {
             set
             {
-                availableSoftphoneInfos.Clear();
-                availableSoftphoneInfos.Add(new SoftphoneInfo { Id = standardSoftphoneGuid, Name = standardSoftphoneName });
-                availableSoftphoneInfos.AddRange(value);
-                availableSoftphoneInfos.Add(new SoftphoneInfo { Id = noneSoftphoneGuid, Name = noneSoftphoneName });
+                var softphones = new List<SoftphoneInfo>();
+                softphones.Add(new SoftphoneInfo { Id = standardSoftphoneGuid, Name = standardSoftphoneName });
+                softphones.AddRange(value);
+                softphones.Add(new SoftphoneInfo { Id = noneSoftphoneGuid, Name = noneSoftphoneName });
+
+                listedSoftphones.Clear();
+                listedSoftphones.AddRange(ListUnderDistinctNames(softphones));
 
                 if (this.SelectedSoftphone == Guid.Empty)
                 {
@@ -88,24 +95,24 @@
             Guid storedGuid;
             Guid.TryParse(settingsPersister.GetValue(serialNumber, persistedValueName), out storedGuid);
 
-            SoftphoneInfo softphone =
-                availableSoftphoneInfos.FirstOrDefault(sp => sp.Id == storedGuid && GetGnpSoftphoneId(sp) == deviceSoftphoneId) ??
-                availableSoftphoneInfos.FirstOrDefault(sp => GetGnpSoftphoneId(sp) == deviceSoftphoneId) ??
-                availableSoftphoneInfos[0];
-            this.SelectedSoftphone = softphone.Id;
+            ListedSoftphone listed =
+                listedSoftphones.FirstOrDefault(ls => ls.Softphone.Id == storedGuid && GetGnpSoftphoneId(ls.Softphone) == deviceSoftphoneId) ??
+                listedSoftphones.FirstOrDefault(ls => GetGnpSoftphoneId(ls.Softphone) == deviceSoftphoneId) ??
+                listedSoftphones[0];
+            this.SelectedSoftphone = listed.Softphone.Id;
 
-            return new ListSettingValue(availableSoftphoneInfos.Select(sp => sp.Name).ToList(), softphone.Name);
+            return new ListSettingValue(listedSoftphones.Select(ls => ls.ListName).ToList(), listed.ListName);
         }
 
         /// <summary>
-        /// The softphone is found by its display name; an unknown name selects Standard.
+        /// The softphone is found by the name it is listed under; an unknown name selects Standard.
         /// </summary>
         protected override byte[] Encode(IBaseSettingValue value)
         {
             var listValue = value as ListSettingValue;
-            SoftphoneInfo softphone = availableSoftphoneInfos.FirstOrDefault(sp => listValue != null && sp.Name == listValue.Value) ?? availableSoftphoneInfos[0];
-            softphoneToWrite = softphone.Id;
-            return new byte[] { (byte)GetGnpSoftphoneId(softphone) };
+            ListedSoftphone listed = listedSoftphones.FirstOrDefault(ls => listValue != null && ls.ListName == listValue.Value) ?? listedSoftphones[0];
+            softphoneToWrite = listed.Softphone.Id;
+            return new byte[] { (byte)GetGnpSoftphoneId(listed.Softphone) };
         }
 
         /// <summary>
@@ -116,6 +123,62 @@
             base.WriteRawValue(value);
             settingsPersister.SetValue(serialNumber, persistedValueName, softphoneToWrite.ToString());
             this.SelectedSoftphone = softphoneToWrite;
+        }
+
+        /// <summary>
+        /// A softphone together with the name that stands for it in the list.
+        /// </summary>
+        private class ListedSoftphone
+        {
+            public SoftphoneInfo Softphone { get; set; }
+
+            public string ListName { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the order of the softphones. The owner of a name is listed under it, other
+        /// softphones with that name get a number. The same softphone given twice is listed under
+        /// the same name twice.
+        /// </summary>
+        private static List<ListedSoftphone> ListUnderDistinctNames(List<SoftphoneInfo> softphones)
+        {
+            var takenNames = new HashSet<string>(softphones.Select(sp => sp.Name));
+            var result = new List<ListedSoftphone>();
+            foreach (SoftphoneInfo softphone in softphones)
+            {
+                ListedSoftphone sameSoftphone = result.FirstOrDefault(ls => ls.Softphone.Id == softphone.Id && ls.Softphone.Name == softphone.Name);
+                string listName = softphone.Name;
+                if (sameSoftphone != null)
+                {
+                    listName = sameSoftphone.ListName;
+                }
+                else if (FindNameOwner(softphones, softphone.Name).Id != softphone.Id)
+                {
+                    listName = TakeNumberedName(softphone.Name, takenNames);
+                }
+                result.Add(new ListedSoftphone { Softphone = softphone, ListName = listName });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Standard and None own their names wherever they stand; any other name belongs to the
+        /// first softphone that has it.
+        /// </summary>
+        private static SoftphoneInfo FindNameOwner(List<SoftphoneInfo> softphones, string name)
+        {
+            List<SoftphoneInfo> namesakes = softphones.Where(sp => sp.Name == name).ToList();
+            return namesakes.FirstOrDefault(sp => sp.Id == standardSoftphoneGuid || sp.Id == noneSoftphoneGuid) ?? namesakes[0];
+        }
+
+        private static string TakeNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            while (!takenNames.Add(name + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
         }
 
         private static int GetGnpSoftphoneId(SoftphoneInfo softphone)
